The named tuning constants in GroundCover are borrowed as plain numbers all over the file. ThinPower is also the smallest Grass size, RiverWeedLean also decides where distance fades start, and ClumpCardsFrom is also the stone sink and the patch cover of many growths. Nobody can tune one of these without quietly changing unrelated plants, stones, tints and fades. Each constant should affect only what its name and description say, and every table entry should show its own value. Cover must look exactly as it does today, and the public constants must keep their names and values.

The public constants at the top of this class look like tuning knobs, but most of them do several unrelated jobs. Their own descriptions admit it: ThinPower is the exponent of the falloff in Keep and "also used as a plain number" in the tables, and ShrinkBand is described as nothing but a number in the tables. Wherever a look, a growth or a tint happens to need 1.2, 0.2, 0.08, 0.35, 0.8, 0.45, 0.95 or 0.3, the tables tend to reach for a constant with that value, whatever its name means.

The cost shows up on the first attempt to tune something. Suppose I want clumps drawn without full clumps to switch to cards a little later and raise ClumpCardsFrom from 0.3 to 0.4. Today that also buries every stone built by Stony by up to 40% of its scale instead of 30%, makes the tall blades of Grass, Heather, Sedge and others reach further, raises the growth of Fern on moss_turf, widens Flower patches on grassy_soil, and shifts the second weight in Noise so that its two weights add up to 1.1. None of that follows from the name.

RiverWeedLean is the most surprising case because it sits in a formula as well as in tables. It is meant to say how far river waterweed tips toward the flow, yet both fades in Keep multiply by it. For a form whose reach is 45 metres the fade out begins at 36 today. If someone lowers the lean to 0.5 so the weed stands straighter, the fade out for every form of cover on land begins at half its reach, which for this one is 22.5 metres. With the fade start separated from the lean, it stays at 36 whatever the lean is.

RiverReeds has the same flaw on a smaller scale. Its threshold is FadeShare plus RiverWeed times the windswept term plus 0.15 times the wider bank term. With both terms at 0.5 the result is 0.2 + 0.175 + 0.075, or 0.45. Lowering RiverWeed to 0.2, purely to thin the waterweed, would bring it to 0.375 and remove reeds, sedge and lily pads from some river patches. Once the formula carries its own 0.2 and 0.35, the answer is 0.45 in both situations.

The remedy I choose is plain literals in the tables. The neighbouring entries already work that way: Dandelion's sizes, Reed's sway and most of the densities are bare numbers in position. A growth density of 0.35 for Weed on grassy_soil is just a tuned value, and writing 0.35f says so honestly. I considered giving each borrowed number its own name, but that would produce dozens of constants with one reader each and make the tables harder to scan.

Two places do deserve a name. The fade start in Keep is used twice and must be the same for the fade out and the fade in, so it should come from one definition. FadeShare already exists with the value 0.2, and one minus that is exactly the 80% that the comments in Keep describe. I therefore derive the start from FadeShare and stop using FadeShare for anything else. That gives it the meaning its name suggests, which the present uses in the tables, in RiverReeds and in the Medium settings do not.

That derivation needs a quick check because it is the only value not copied straight across. The float closest to 0.2 is slightly above it, so one minus it falls slightly below 0.8. The float spacing just under 1 is about 6e-8, and the nearest float to that result is the same one the literal 0.8f gives. The constant therefore matches RiverWeedLean bit for bit, and the fades in Keep do not move even in the last digit.

The other named value is the limit in InCells. It compares the kind's reach times the variant's reach with ClumpCardsFrom, although the question there is how short a reach may be, which has nothing to do with clump cards. I give it a private limit of 0.3. The comparison is inclusive and must stay so, because the tall Grass blades have a share of exactly 0.3 and have to remain on the true side. The client uses InCells when it keys its cover buffers, so a change in that answer would regroup instances there.

The public constants themselves stay, with the same names, types and values. After this, ShrinkBand, TintFarFrom and TintFarTo have no reader left within the class, which makes them tempting to delete. Their names suggest that the drawing side reads them, probably to feed materials, so deleting them here would be a guess. I keep them and say plainly in their descriptions that this class does not use them.

Several comments become false and have to move with the code. The descriptions of ThinPower, RiverWeed, RiverWeedLean and ClumpCardsFrom each mention the borrowed uses, and the description of Stony explains its sink through ClumpCardsFrom. In Stony I also name the sink and the variant reach at the call, because a bare 0.3f followed by three 0.45f values would otherwise say less than the old names did, misleading as those were. The description of Grounds gains a sentence stating that each number belongs to its own entry, which should discourage the habit from returning.

Order matters in the dictionaries as well as values. The far land view takes the first eight entries of Tints, so I keep every entry in its place and replace only numbers. The same goes for the weights and positions inside each look: no argument moves. For moss_turf the first tint colour is (1.2, 1, 0.72) with 0.8 after it, both before and after. For mire and peat the second colour stays (0.95, 0.95, 0.75).

The easiest mistake here is a transcription slip, since so many constants share lines. Fern on grassy_soil is the kind of entry to watch: its two borrowed values are ShrinkBand and FadeShare, so it must read 0.08, 6, 0.2, 5. Crystal on glass_grit uses RiverWeed twice and becomes 0.35, 7, 0.35. The two fern looks share an identical reach line, so both need the same 0.35 for their second variant, or RedFern would stay tied to the river.

Tests should pin the outcome rather than the spelling. The most useful one places cover on a fixed flat quad for every entry in Grounds over a small range of cells and compares the complete instance lists with lists recorded beforehand, exactly and without a tolerance. It exercises density, patches, sizes, sink, shade and Noise together, so a wrong digit in any growth has a good chance of showing up. A direct comparison of Looks and Tints covers what placement never reads, such as sway and variant reach.

Two smaller checks complete it. One calls Keep for a kind on either side of 80% of its reach and asserts that the fade begins there, along with InCells for a tall Grass blade to hold the inclusive limit. The other evaluates RiverReeds over a stretch of river cells with slope 0.06 and half width 4.5 and compares the pattern with the present one. Nothing a caller passes or receives changes, so the only visible gain is that the next person to touch one of these constants gets the effect they asked for and no other.

@@ -16,14 +16,20 @@
 public static class GroundCover
 {
     /// <summary>
-    /// ThinPower is the exponent of the distance falloff in Keep. It is also used as a plain number
-    /// in the growth tables and in the moss_turf tint.
+    /// ThinPower is the exponent of the distance falloff in Keep.
     /// </summary>
     public const float ThinPower = 1.2f;
+    /// <summary>
+    /// FadeShare is the part of the end distance over which Keep runs each fade, so at 0.2 a fade
+    /// starts at 80% of the distance where it ends.
+    /// </summary>
     public const float FadeShare = 0.2f;
     /// <summary>
-    /// ShrinkBand is used here only as a number in the tables, as the sway of Flower and Dandelion
-    /// and as a growth value for Fern and Moss.
+    /// Where both fades in Keep start, as a share of the distance where they end.
+    /// </summary>
+    private const float FadeStart = 1 - FadeShare;
+    /// <summary>
+    /// Nothing in this class reads ShrinkBand.
     /// </summary>
     public const float ShrinkBand = 0.08f;
     public const float CellMetres = 4;
@@ -73,45 +79,48 @@
         [6, 7, 8, 6, 7, 8, -1, -1, -1]);
 
     /// <summary>
-    /// Builds a stone look in which only the three near stones are weighted. Sink is ClumpCardsFrom
-    /// (0.3), so Place buries each stone by up to 30% of its scale along its up axis. Only
+    /// Builds a stone look in which only the three near stones are weighted. Sink is 0.3, so Place
+    /// buries each stone by up to 30% of its scale along its up axis. Only
     /// AshPebble passes atLow false, which keeps it out of the Low settings.
     /// </summary>
     private static CoverKindLook Stony(
         float minSize, float maxSize, bool atLow = true) => new(
         Stones, [1, 1, 1, 0, 0, 0], minSize, maxSize, 0.7f, 0.9f, 0,
-        CastsShadow: true, atLow, ClumpCardsFrom, [TintFarFrom, TintFarFrom, TintFarFrom],
+        CastsShadow: true, atLow, Sink: 0.3f, VariantReach: [0.45f, 0.45f, 0.45f],
         [3, 4, 5, -1, -1, -1]);
 
     public const int WeedLeastDepth = 3;
     /// <summary>
-    /// RiverWeed thins Waterweed in rivers to 35% of its density and weights the windswept term in
-    /// RiverReeds. It is also reused as a growth or reach value in several tables.
+    /// RiverWeed thins Waterweed in rivers to 35% of its density.
     /// </summary>
     public const float RiverWeed = 0.35f;
     /// <summary>
-    /// RiverWeedLean is how far river waterweed tips toward the flow. In Keep it also sets where
-    /// the fades start, at 80% of the end distance.
+    /// RiverWeedLean is how far river waterweed tips toward the flow.
     /// </summary>
     public const float RiverWeedLean = 0.8f;
 
     /// <summary>
-    /// Used as the VariantReach of near stones and as a growth value in several tables.
+    /// Nothing in this class reads TintFarFrom or TintFarTo.
     /// </summary>
     public const float TintFarFrom = 0.45f;
     public const float TintFarTo = 0.95f;
 
     /// <summary>
-    /// Beyond its role in InCells, this is the start share that FarFrom returns for clumps drawn
-    /// without full clumps. It is also reused widely as a plain number in the tables.
+    /// The start share that FarFrom returns for clumps drawn without full clumps.
     /// </summary>
     public const float ClumpCardsFrom = 0.3f;
 
     /// <summary>
-    /// True when the kind's Reach times ReachOf(variant) is at most 0.3.
+    /// The longest share of the settings reach that still counts as short in InCells. The tall
+    /// blades of most grassy kinds sit exactly on it.
+    /// </summary>
+    private const float CellReach = 0.3f;
+
+    /// <summary>
+    /// True when the kind's Reach times ReachOf(variant) is at most CellReach.
     /// </summary>
     public static bool InCells(CoverKind kind, int variant)
-        => Looks[kind].Reach * Looks[kind].ReachOf(variant) <= ClumpCardsFrom;
+        => Looks[kind].Reach * Looks[kind].ReachOf(variant) <= CellReach;
 
     /// <summary>
     /// Gives the position of this variant's model within Cards, or -1 when the variant is not a
@@ -135,31 +144,31 @@
     public static IReadOnlyDictionary<CoverKind, CoverKindLook> Looks { get; } =
         new Dictionary<CoverKind, CoverKindLook>
         {
-            [CoverKind.Grass] = Grassy([3, 3, 2, 0.5f, 0.5f, 0.5f], ThinPower, 2, 0.12f, 0.22f, ClumpCardsFrom),
+            [CoverKind.Grass] = Grassy([3, 3, 2, 0.5f, 0.5f, 0.5f], 1.2f, 2, 0.12f, 0.22f, 0.3f),
             [CoverKind.Clump] = new(
                 ["grass_large_a", "grass_large_b", "grass_large_c", .. Cards],
                 [1, 1, 1, 0, 0, 0], 1, 1.7f, 0.25f, 1, 0.1f, CastsShadow: false,
                 AtLow: true, 0, [0.18f, 0.18f, 0.18f], [3, 4, 5, -1, -1, -1]),
-            [CoverKind.Heather] = Grassy([2, 2, 2, 1.5f, 1.5f, 1.5f], 0.9f, 1.6f, 0.12f, 0.22f, ClumpCardsFrom),
-            [CoverKind.DryGrass] = Grassy([2, 0, 3, 0.3f, 0, 0], 0.8f, 1.3f, 0.05f, 0.22f, ClumpCardsFrom),
-            [CoverKind.Sedge] = Grassy([0, 2, 0, 1.5f, 1.5f, 1.5f], 1.8f, 2.8f, 0.14f, 0.25f, ClumpCardsFrom),
-            [CoverKind.DuneGrass] = Grassy([0, 1, 0, 2, 2, 2], 1.8f, 2.8f, 0.16f, 0.25f, ClumpCardsFrom),
-            [CoverKind.RedGrass] = Grassy([3, 3, 2, 0.5f, 0.5f, 0.5f], ThinPower, 2, 0.12f, 0.22f, ClumpCardsFrom),
+            [CoverKind.Heather] = Grassy([2, 2, 2, 1.5f, 1.5f, 1.5f], 0.9f, 1.6f, 0.12f, 0.22f, 0.3f),
+            [CoverKind.DryGrass] = Grassy([2, 0, 3, 0.3f, 0, 0], 0.8f, 1.3f, 0.05f, 0.22f, 0.3f),
+            [CoverKind.Sedge] = Grassy([0, 2, 0, 1.5f, 1.5f, 1.5f], 1.8f, 2.8f, 0.14f, 0.25f, 0.3f),
+            [CoverKind.DuneGrass] = Grassy([0, 1, 0, 2, 2, 2], 1.8f, 2.8f, 0.16f, 0.25f, 0.3f),
+            [CoverKind.RedGrass] = Grassy([3, 3, 2, 0.5f, 0.5f, 0.5f], 1.2f, 2, 0.12f, 0.22f, 0.3f),
             [CoverKind.Fern] = new(
                 ["fern_a", "fern_b", "fern_far_a", "fern_far_b"],
                 [2, 0.8f, 0, 0], 0.75f, 1.35f,
                 Lean: 1, Reach: 0.3f, Sways: 0.05f,
                 CastsShadow: true, AtLow: true, 0,
-                VariantReach: [0.4f, RiverWeed], FarVersion: [2, 3, -1, -1]),
+                VariantReach: [0.4f, 0.35f], FarVersion: [2, 3, -1, -1]),
             [CoverKind.RedFern] = new(
                 ["fern_a", "fern_b", "fern_far_a", "fern_far_b"],
                 [2, 1, 0, 0], 0.8f, 1.5f,
                 Lean: 1, Reach: 0.3f, Sways: 0.05f,
                 CastsShadow: true, AtLow: true, 0,
-                VariantReach: [0.4f, RiverWeed], FarVersion: [2, 3, -1, -1]),
+                VariantReach: [0.4f, 0.35f], FarVersion: [2, 3, -1, -1]),
             [CoverKind.Flower] = new(
                 ["celandine_a", "celandine_e"], [1, 1], 0.9f, 1.3f, 0.3f, 0.5f,
-                ShrinkBand, CastsShadow: false, AtLow: true, 0, null, null),
+                0.08f, CastsShadow: false, AtLow: true, 0, null, null),
             [CoverKind.Brush] = new(["shrub_a"], [1], 0.8f, 1.4f, 0.15f, 0.7f,
                 0.06f, CastsShadow: true, AtLow: true, 0, null, null),
             [CoverKind.RedBrush] = new(["shrub_a"], [1], 0.9f, 1.6f, 0.15f, 0.7f,
@@ -190,7 +199,7 @@
                 VariantReach: [0.4f, 0.4f, 0.4f], null),
             [CoverKind.Dandelion] = new(
                 ["dandelion_c", "dandelion_d", "dandelion_e"], [1.5f, 1, 1], 1, 1.5f, 0.4f,
-                0.5f, Sways: ShrinkBand, CastsShadow: false, AtLow: false, 0, null, null),
+                0.5f, Sways: 0.08f, CastsShadow: false, AtLow: false, 0, null, null),
             [CoverKind.Bromeliad] = new(["bromeliad_a"], [1], 0.6f, 1.2f, 0.3f, 0.6f,
                 0.02f, CastsShadow: false, AtLow: false, 0, null, null),
             [CoverKind.Orchid] = new(["orchid_a"], [1], 0.7f, 1.2f, 0.2f, 0.5f, 0.06f,
@@ -233,8 +242,8 @@
                 ["lilypad_a", "lilypad_b"], [1, 1], 0.8f, 1.3f, 0, 0.9f, 0,
                 CastsShadow: false, AtLow: true, 0, null, null),
             [CoverKind.Waterweed] = Grassy(
-                [0, 1, 1, 2, 2, 2], 1.1f, 2, 0.06f, ClumpCardsFrom,
-                RiverWeed) with { FarVersion = null },
+                [0, 1, 1, 2, 2, 2], 1.1f, 2, 0.06f, 0.3f,
+                0.35f) with { FarVersion = null },
         };
 
     /// <summary>
@@ -259,7 +268,7 @@
     {
         float windswept = 1 - Math.Clamp(river.Slope / 0.12f, 0, 1);
         float widerBank = Math.Clamp((river.Half - 3) / 3, 0, 1);
-        float keep = FadeShare + RiverWeed * windswept + 0.15f * widerBank;
+        float keep = 0.2f + 0.35f * windswept + 0.15f * widerBank;
         return Patches(x, z) < keep;
     }
 
@@ -297,14 +306,15 @@
     /// </summary>
     public static CoverGrowth[] OnBanks { get; } =
         [
-            new(CoverKind.Reed, 1.4f, 5, TintFarFrom, 1),
+            new(CoverKind.Reed, 1.4f, 5, 0.45f, 1),
             new(CoverKind.Sedge, 5, 5, 0.75f, 1),
         ];
 
     /// <summary>
     /// Keyed by block key and read per block id through GrowthById. Positional CoverGrowth
     /// arguments start with the kind, and Place reads PerSquareMetre, PatchMetres, PatchCover,
-    /// NearTrunk and MaxAboveSea from it. Grounds without an entry get no cover.
+    /// NearTrunk and MaxAboveSea from it. Grounds without an entry get no cover. Each number is
+    /// tuned for its own entry, so none is taken from the constants above.
     /// </summary>
     public static IReadOnlyDictionary<string, CoverGrowth[]> Grounds { get; } =
         new Dictionary<string, CoverGrowth[]>
@@ -315,13 +325,13 @@
                 new(CoverKind.Clump, 8, 7, 1.6f, 0.5f),
                 new(CoverKind.MeadowGrass, 9, 6, 1.6f, 0.5f),
                 new(CoverKind.MeadowStems, 3, 5, 0.6f),
-                new(CoverKind.Dandelion, RiverWeedLean, 4, RiverWeed),
-                new(CoverKind.Flower, 0.6f, 4, ClumpCardsFrom),
-                new(CoverKind.Weed, RiverWeed, 5, 0.5f),
-                new(CoverKind.Brush, 0.12f, 6, ClumpCardsFrom),
-                new(CoverKind.Fern, ShrinkBand, 6, FadeShare, 5),
+                new(CoverKind.Dandelion, 0.8f, 4, 0.35f),
+                new(CoverKind.Flower, 0.6f, 4, 0.3f),
+                new(CoverKind.Weed, 0.35f, 5, 0.5f),
+                new(CoverKind.Brush, 0.12f, 6, 0.3f),
+                new(CoverKind.Fern, 0.08f, 6, 0.2f, 5),
                 new(CoverKind.Stone, 0.25f, 9, 0.6f),
-                new(CoverKind.Moss, ShrinkBand, 5, ClumpCardsFrom, 4),
+                new(CoverKind.Moss, 0.08f, 5, 0.3f, 4),
                 new(CoverKind.Twig, 0.04f, 8, 0.5f, 4),
                 new(CoverKind.Litter, 0.15f, 6, 0.4f, 4),
             ],
@@ -329,13 +339,13 @@
             [
                 new(CoverKind.Grass, 16, 6, 1, 0.4f),
                 new(CoverKind.Clump, 3, 6, 1, 0.4f),
-                new(CoverKind.Fern, ClumpCardsFrom, 6, RiverWeed, 3.5f),
-                new(CoverKind.Flower, RiverWeedLean, 4, 0.25f),
-                new(CoverKind.Brush, FadeShare, 5, RiverWeed, 2),
+                new(CoverKind.Fern, 0.3f, 6, 0.35f, 3.5f),
+                new(CoverKind.Flower, 0.8f, 4, 0.25f),
+                new(CoverKind.Brush, 0.2f, 5, 0.35f, 2),
                 new(CoverKind.Weed, 0.6f, 4, 0.4f),
-                new(CoverKind.Moss, 0.6f, 4, TintFarFrom, 3),
-                new(CoverKind.Stone, RiverWeed, 8, 0.6f),
-                new(CoverKind.Twig, RiverWeed, 7, 0.6f, 3),
+                new(CoverKind.Moss, 0.6f, 4, 0.45f, 3),
+                new(CoverKind.Stone, 0.35f, 8, 0.6f),
+                new(CoverKind.Twig, 0.35f, 7, 0.6f, 3),
                 new(CoverKind.Litter, 2.2f, 5, 0.6f, 2),
             ],
             ["frost_moss"] =
@@ -344,26 +354,26 @@
                 new(CoverKind.DryGrass, 6, 6, 1, 0.5f),
                 new(CoverKind.FrostMoss, 1, 4, 0.4f, 2),
                 new(CoverKind.LichenStone, 0.6f, 8, 0.6f),
-                new(CoverKind.Litter, ClumpCardsFrom, 6, 0.5f, 5),
+                new(CoverKind.Litter, 0.3f, 6, 0.5f, 5),
                 new(CoverKind.Twig, 0.12f, 7, 0.5f, 4),
             ],
             ["snow"] =
             [
-                new(CoverKind.DryGrass, 1, 6, ClumpCardsFrom, 1),
+                new(CoverKind.DryGrass, 1, 6, 0.3f, 1),
                 new(CoverKind.LichenStone, 0.04f, 9, 0.5f),
             ],
             ["mire"] =
             [
                 new(CoverKind.Sedge, 5, 6),
-                new(CoverKind.Reed, RiverWeedLean, 5, RiverWeed, 1),
+                new(CoverKind.Reed, 0.8f, 5, 0.35f, 1),
                 new(CoverKind.Sphagnum, 0.9f, 4, 0.5f),
                 new(CoverKind.Twig, 0.15f, 7, 0.5f, 3),
             ],
             ["peat"] =
             [
                 new(CoverKind.Sedge, 4, 6),
-                new(CoverKind.Reed, ClumpCardsFrom, 5, ClumpCardsFrom, 1),
-                new(CoverKind.Sphagnum, ThinPower, 4, 0.6f),
+                new(CoverKind.Reed, 0.3f, 5, 0.3f, 1),
+                new(CoverKind.Sphagnum, 1.2f, 4, 0.6f),
             ],
             ["sand"] =
             [
@@ -374,30 +384,30 @@
             ],
             ["black_sand"] =
             [
-                new(CoverKind.Shell, ClumpCardsFrom, 3, 0.5f, MaxAboveSea: 6),
-                new(CoverKind.AshPebble, ClumpCardsFrom, 6, 0.6f),
+                new(CoverKind.Shell, 0.3f, 3, 0.5f, MaxAboveSea: 6),
+                new(CoverKind.AshPebble, 0.3f, 6, 0.6f),
                 new(CoverKind.Driftwood, 0.03f, 8, 0.5f, MaxAboveSea: 8),
             ],
-            ["gravel"] = [new(CoverKind.Stone, 2, 5), new(CoverKind.LichenStone, FadeShare, 8, 0.5f)],
+            ["gravel"] = [new(CoverKind.Stone, 2, 5), new(CoverKind.LichenStone, 0.2f, 8, 0.5f)],
             ["rust_sand"] = [
-                new(CoverKind.DryGrass, 3, 7, TintFarFrom),
+                new(CoverKind.DryGrass, 3, 7, 0.45f),
                 new(CoverKind.Succulent, 0.5f, 6, 0.4f),
-                new(CoverKind.RedStone, RiverWeedLean, 8, 0.7f),
+                new(CoverKind.RedStone, 0.8f, 8, 0.7f),
                 new(CoverKind.Driftwood, 0.12f, 9, 0.5f)],
             ["crimson_turf"] =
             [
-                new(CoverKind.RedGrass, 4, 6, RiverWeedLean, 0.5f),
-                new(CoverKind.RedFern, 0.4f, 6, TintFarFrom, 1.5f),
-                new(CoverKind.RedBrush, 0.15f, 6, RiverWeed, 1),
-                new(CoverKind.GlossyLeaf, ClumpCardsFrom, 6, 0.4f, 1.5f),
-                new(CoverKind.YoungPalm, 0.04f, 8, RiverWeed),
-                new(CoverKind.Heliconia, 0.06f, 7, ClumpCardsFrom),
-                new(CoverKind.BigFlower, 0.07f, 7, ClumpCardsFrom),
-                new(CoverKind.Bromeliad, 0.1f, 5, RiverWeed, 2),
-                new(CoverKind.Orchid, 0.06f, 4, ClumpCardsFrom, 2),
-                new(CoverKind.Moss, ClumpCardsFrom, 4, 0.4f, 3),
+                new(CoverKind.RedGrass, 4, 6, 0.8f, 0.5f),
+                new(CoverKind.RedFern, 0.4f, 6, 0.45f, 1.5f),
+                new(CoverKind.RedBrush, 0.15f, 6, 0.35f, 1),
+                new(CoverKind.GlossyLeaf, 0.3f, 6, 0.4f, 1.5f),
+                new(CoverKind.YoungPalm, 0.04f, 8, 0.35f),
+                new(CoverKind.Heliconia, 0.06f, 7, 0.3f),
+                new(CoverKind.BigFlower, 0.07f, 7, 0.3f),
+                new(CoverKind.Bromeliad, 0.1f, 5, 0.35f, 2),
+                new(CoverKind.Orchid, 0.06f, 4, 0.3f, 2),
+                new(CoverKind.Moss, 0.3f, 4, 0.4f, 3),
                 new(CoverKind.Litter, 1, 5, 0.5f, 3),
-                new(CoverKind.Twig, FadeShare, 7, 0.5f, 3),
+                new(CoverKind.Twig, 0.2f, 7, 0.5f, 3),
             ],
             ["black_ash"] =
             [
@@ -406,18 +416,18 @@
             ],
             ["zarn_crust"] =
             [
-                new(CoverKind.Crust, RiverWeedLean, 4, 0.6f),
-                new(CoverKind.StainedStone, RiverWeed, 7, 0.5f),
+                new(CoverKind.Crust, 0.8f, 4, 0.6f),
+                new(CoverKind.StainedStone, 0.35f, 7, 0.5f),
             ],
             ["glass_grit"] =
             [
-                new(CoverKind.Crystal, RiverWeed, 7, RiverWeed),
+                new(CoverKind.Crystal, 0.35f, 7, 0.35f),
                 new(CoverKind.Stone, 0.4f, 6, 0.6f),
             ],
             ["fen_mud"] =
             [
-                new(CoverKind.Sprout, ThinPower, 4, 0.5f),
-                new(CoverKind.Reed, FadeShare, 5, ClumpCardsFrom),
+                new(CoverKind.Sprout, 1.2f, 4, 0.5f),
+                new(CoverKind.Reed, 0.2f, 5, 0.3f),
                 new(CoverKind.StainedStone, 0.15f, 8, 0.4f),
             ],
             ["salt_crust"] = [new(CoverKind.SaltCrystal, 0.5f, 5, 0.5f)],
@@ -501,14 +511,14 @@
     public static IReadOnlyDictionary<string, GroundTint> Tints { get; } =
         new Dictionary<string, GroundTint>
         {
-            ["moss_turf"] = new(new Vector3(ThinPower, 1, 0.72f), RiverWeedLean, new Vector3(0.8f, 0.92f, 0.62f), 0.75f),
+            ["moss_turf"] = new(new Vector3(1.2f, 1, 0.72f), 0.8f, new Vector3(0.8f, 0.92f, 0.62f), 0.75f),
             ["grassy_soil"] = new(new Vector3(0.85f, 1, 0.7f), 0.65f, new Vector3(0.8f, 0.92f, 0.64f), 0.7f),
             ["frost_moss"] = new(new Vector3(1.05f, 1, 0.86f), 0.5f, new Vector3(0.86f, 0.82f, 0.7f), 0.6f),
-            ["mire"] = new(Vector3.One, 0, new Vector3(TintFarTo, TintFarTo, 0.75f), 0.5f),
-            ["peat"] = new(Vector3.One, 0, new Vector3(TintFarTo, TintFarTo, 0.75f), 0.5f),
+            ["mire"] = new(Vector3.One, 0, new Vector3(0.95f, 0.95f, 0.75f), 0.5f),
+            ["peat"] = new(Vector3.One, 0, new Vector3(0.95f, 0.95f, 0.75f), 0.5f),
             ["crimson_turf"] = new(new Vector3(1, 0.9f, 0.85f), 0.4f, new Vector3(0.78f, 0.64f, 0.64f), 0.6f),
-            ["sand"] = new(Vector3.One, 0, new Vector3(0.96f, 0.96f, 0.88f), ClumpCardsFrom),
-            ["rust_sand"] = new(Vector3.One, 0, new Vector3(0.94f, 0.92f, 0.82f), ClumpCardsFrom),
+            ["sand"] = new(Vector3.One, 0, new Vector3(0.96f, 0.96f, 0.88f), 0.3f),
+            ["rust_sand"] = new(Vector3.One, 0, new Vector3(0.94f, 0.92f, 0.82f), 0.3f),
         };
 
     /// <summary>
@@ -579,7 +589,7 @@
     {
         GraphicsLevel.Low => new(24, 6, 0.25f, 0.5f,
             AllKinds.Where(k => Looks[k].AtLow).ToHashSet()),
-        GraphicsLevel.Medium => new(45, 12, FadeShare, 1, AllKinds.ToHashSet(), 20),
+        GraphicsLevel.Medium => new(45, 12, 0.2f, 1, AllKinds.ToHashSet(), 20),
         GraphicsLevel.High => new(70, 20, 0.25f, 1, AllKinds.ToHashSet(), 45, 16, FullClumps: true),
         _ => null,
     };
@@ -632,10 +642,10 @@
         float keep = metres <= settings.FullTo
             ? 1 : MathF.Max(settings.FarKeep, MathF.Pow(settings.FullTo / metres, ThinPower));
         // Fades from 1 at 80% of this form's reach down to 0 at its reach.
-        float ahead = 1 - SmoothStep(mine * RiverWeedLean, mine, metres);
+        float ahead = 1 - SmoothStep(mine * FadeStart, mine, metres);
         // With from at 0 or below there is no fade-in. Otherwise it rises from 0 at 80% of reach ×
         // from to 1 at reach × from, so far forms cross-fade with near ones.
-        float behind = from <= 0 ? 1 : SmoothStep(reach * from * RiverWeedLean, reach * from, metres);
+        float behind = from <= 0 ? 1 : SmoothStep(reach * from * FadeStart, reach * from, metres);
         return keep * ahead * behind * settings.Density;
     }
 
@@ -716,7 +726,7 @@
                 // to [0, 1].
                 float shade = Math.Clamp(
                     0.65f * Noise((cx + a * S) / 4, (cz + b * S) / 4, salt + 7)
-                    + RiverWeed * Roll(world, at + 3), 0, 1);
+                    + 0.35f * Roll(world, at + 3), 0, 1);
                 // Looks with a Sink push each instance down along its up axis by up to Sink ×
                 // scale, by a random amount.
                 if (look.Sink > 0)
@@ -786,7 +796,7 @@
     /// Weights of 0.7 and 0.3 keep the sum in [0, 1).
     /// </summary>
     public static float Noise(float x, float z, int salt)
-        => 0.7f * Value(x, z, salt) + ClumpCardsFrom * Value(x * 2.3f + 17.1f, z * 2.3f - 5.3f, salt + 1);
+        => 0.7f * Value(x, z, salt) + 0.3f * Value(x * 2.3f + 17.1f, z * 2.3f - 5.3f, salt + 1);
 
     /// <summary>
     /// Lattice value noise. Lattice corners are hashed by Roll with Y = 0, and the corners are
